Code generation always runs exactly one stylesheet, the built-in entity class template, whatever table is chosen. The table name is passed down to the stylesheet lookup but never used, and a team cannot add its own templates (a data access class, a list form) without rebuilding the add-in. The add-in config should be able to list the stylesheets to run, either for every table or for one named table, with paths relative to the install folder or absolute. When the config lists nothing that applies, generation should behave exactly as it does today.

Today `GetXSLTPath(string name)` builds an `ArrayList` and adds the single literal `"XSLT\\ToEntityClass.xslt"`. The `name` parameter, which is the selected table name, is never read. `GenerateSourceCode` already loops over whatever list it gets. For each entry it loads the stylesheet from `Common.Instance().GetInstallLocation()+arrname`, transforms the entity XML and appends the resulting text to its own `ArrayList`. So the pipeline is already built for several stylesheets per table, but the only source of that list is hard-coded. That is the gap: one template per run, and the same template for every table.

The add-in already has a config file that it reads through `SelectNode`, which loads `IxronexAddin.config` from the install location. Elsewhere in the program the connection string comes from `configuration/ConnectionString` in that same file. So the file is the natural home for a stylesheet list. I will read elements at `configuration/Stylesheets/Stylesheet`. Each element's text is a stylesheet path. An optional `table` attribute limits the entry to one table. The order of the entries decides the order of the generated texts, because `GenerateSourceCode` appends results in the order of the list.

I considered scanning the `XSLT` folder for every `.xslt` file instead. I reject that. Directory order is not something to build output order on. A folder may hold helper stylesheets that are only meant to be included by others. A scan also has no way to say that a template belongs to one table. A config list is explicit, it is ordered, and it gives a natural place for the per-table filter. That filter finally gives `name` a job.

For reading I need every matching node, not just the first one. `SelectNode` returns a single node, and it loads the file without checking that the file exists. I do not want to change what `SelectNode` does, because the connection-string code probably depends on its current behaviour. So I add a private helper next to it that loads the same file and returns `SelectNodes(path)`. Unlike `SelectNode`, this helper returns null when the file is missing. Today `GetSourceCode` never touches the config file. A missing file must not start throwing from code generation just because the stylesheet list is now optional. I keep the helper private so that the public surface of the class does not grow with a second lookup that behaves differently on a missing file.

The file name `"IxronexAddin.config"` would then appear in two places. So I lift it into a private constant and have both `SelectNode` and the new helper use it. The value is unchanged, so `SelectNode` loads exactly the same file as before. The default stylesheet path and the XPath of the entries also become private constants. That keeps the fallback value in one named spot rather than buried in the method body.

The filtering rules inside `GetXSLTPath` are these. An entry whose trimmed text is empty is skipped. This avoids loading the install folder itself as a stylesheet. An entry with no `table` attribute applies to every table. An entry with a `table` attribute applies only when its trimmed value equals `name` by `String.Compare(..., true)`, which ignores case. I ignore case because table names from the database catalogue are usually case-insensitive. The user also picks the name from a list, so a config typed in different case should still match. If `name` is null, the comparison is simply non-zero and such entries are skipped. Entries without a table attribute still apply.

After filtering, if the list is empty, I add the default `XSLT\ToEntityClass.xslt`. This covers three cases: no config file, no `Stylesheets` section, or a section where nothing applies to this table. In all three, a table still gets its entity class, exactly as today. The rule has a cost. The config cannot switch generation off for a table. I think that is the right trade, because the add-in's core job is producing the entity class.

Paths also need a rule. Today every entry is glued onto the install location. A team that keeps its templates next to the solution would want an absolute path. So `GenerateSourceCode` now loads through a small resolver. If `Path.IsPathRooted(arrname)` is true, the path is used as given. Otherwise it gets the same `GetInstallLocation()+arrname` prefix as before. `Path` lives in `System.IO`, which the file already imports, so no new import is needed. For the default entry `XSLT\ToEntityClass.xslt`, `IsPathRooted` is false, so the loaded path is character for character what it is today.

Here is an example. Take a config with two entries: `<Stylesheet>XSLT\ToEntityClass.xslt</Stylesheet>` and `<Stylesheet table="Orders">XSLT\ToOrderList.xslt</Stylesheet>`. For the table `Orders`, the current code returns one generated text, from the entity stylesheet. The new code returns two texts, the entity class first and then the list output. For the table `orders` in lower case, the result is the same two texts. For `Customers`, only the first entry applies, so the result is one text, as today.

A second example: the config has no `Stylesheets` element, or the file is absent. `SelectConfigNodes` returns an empty list or null, nothing is added, and the fallback puts in the default path. `GetSourceCode` then returns a one-element list holding the entity class with `(namespace)` and `(filename)` filled in as before. This is the output every existing user sees today, so nobody has to touch their config.

Some things stay as they are. The placeholder replacement in `GenerateSourceCode` is untouched, and it applies to every stylesheet's output, so custom templates can use `(namespace)` and `(filename)` as well. The exception handling keeps the file's pattern of catching and rethrowing. A configured stylesheet that does not exist makes `XslTransform.Load` throw, exactly as a missing default file would today. A malformed config file makes `XmlDocument.Load` throw from the new helper. The add-in probably fails earlier in that case anyway, because the connection string is read from the same file. The `TransferToXml` overloads, `GetTables`, the namespace logic and the serializer are not involved. The public signatures of `SelectNode` and `GetSourceCode` do not change, so the plugin's call with the selected table name keeps compiling and now drives the filter.

The header comment says that `GenerateSourceCode` loads the stylesheets named by `GetXSLTPath` from the install location. That will no longer be strictly true, so I reword it to describe the config list, the table filter, the fallback and the relative-or-absolute rule. The doc comments on `GetXSLTPath`, `GenerateSourceCode` and `GetSourceCode` are currently empty or vague about the path and the table name. I fill them in to say what the table name now selects and how paths are resolved.

A test should pin down several points. First, with no `Stylesheets` section, `GetSourceCode` returns exactly one item, and it equals what the entity stylesheet produces. Second, with a global entry plus an entry for another table, the count is one for the unrelated table and two for the named table, in config order. Third, table matching ignores case. Fourth, an absolute path to a stylesheet outside the install folder is loaded. Fifth, an entry with empty text is ignored instead of failing. Since `GetXSLTPath` is private, these cases go through `GetSourceCode` with a test config placed in the install location, and they check the count and order of the returned texts.

@@ -2,8 +2,11 @@
  * Turns a database table's column list into an XML entity description, then runs that XML through
  * XSLT stylesheets to produce class source text. GetClassSourceCode reads the columns through
  * DataAccess, fills an Entity and serializes it with DataSerializer. GetSourceCode passes that XML
- * string to GenerateSourceCode, which loads the stylesheets named by GetXSLTPath from the install
- * location, transforms with the in-memory TransferToXml and fills text placeholders. GetNameSpace
+ * string to GenerateSourceCode, which loads the stylesheets named by GetXSLTPath, transforms with
+ * the in-memory TransferToXml and fills text placeholders. GetXSLTPath reads the stylesheet list
+ * from the Stylesheets section of the add-in config, keeps the entries meant for the table and
+ * falls back to the built-in entity class stylesheet; relative paths are taken from the install
+ * location. GetNameSpace
  * and GetLocal derive a namespace and a folder from the first item selected in the Visual Studio
  * solution.
  */
@@ -28,6 +31,18 @@
 		public GenerateControl()
 		{}
 		/// <summary>
+		/// add-in config file name, under the install location
+		/// </summary>
+		private const string ConfigFileName="IxronexAddin.config";
+		/// <summary>
+		/// stylesheet used when the config names none for a table
+		/// </summary>
+		private const string DefaultXSLTPath="XSLT\\ToEntityClass.xslt";
+		/// <summary>
+		/// config path of the stylesheet entries
+		/// </summary>
+		private const string StylesheetNodePath="configuration/Stylesheets/Stylesheet";
+		/// <summary>
 		/// GetTables
 		/// </summary>
 		/// <returns>ArrayList</returns>
@@ -195,7 +210,7 @@
 		/// <returns></returns>
 		public static System.Xml.XmlNode SelectNode(string path)
 		{
-			string filename=Common.Instance().GetInstallLocation()+"IxronexAddin.config";
+			string filename=Common.Instance().GetInstallLocation()+ConfigFileName;
 			System.Xml.XmlDocument doc=new XmlDocument();
 			doc.Load(filename);
 			System.Xml.XmlNode node=doc.SelectSingleNode(path);
@@ -203,16 +218,55 @@
 		}
 		
 		/// <summary>
+		/// Get Xml nodes by path, or null when the config file does not exist
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>XmlNodeList</returns>
+		private static System.Xml.XmlNodeList SelectConfigNodes(string path)
+		{
+			string filename=Common.Instance().GetInstallLocation()+ConfigFileName;
+			if(!File.Exists(filename))return null;
+			System.Xml.XmlDocument doc=new XmlDocument();
+			doc.Load(filename);
+			return doc.SelectNodes(path);
+		}
+
+		/// <summary>
+		/// resolve a stylesheet path: absolute paths are kept, relative ones start at the install location
+		/// </summary>
+		/// <param name="arrname">stylesheet path</param>
+		/// <returns>string</returns>
+		private static string ResolveXSLTPath(string arrname)
+		{
+			if(Path.IsPathRooted(arrname))return arrname;
+			return Common.Instance().GetInstallLocation()+arrname;
+		}
+
+		/// <summary>
 		/// get XSLT path
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">table name; config entries with a table attribute apply to that table only</param>
+		/// <returns>stylesheet paths in config order, or the default stylesheet when none applies</returns>
 		private static ArrayList GetXSLTPath(string name)
 		{
 			try
 			{
 				ArrayList al=new ArrayList();
-				al.Add("XSLT\\ToEntityClass.xslt");
+				System.Xml.XmlNodeList nodes=SelectConfigNodes(StylesheetNodePath);
+				if(nodes!=null)
+				{
+					foreach(System.Xml.XmlNode node in nodes)
+					{
+						string file=node.InnerText.Trim();
+						if(file.Length==0)continue;
+						// An entry without a table attribute applies to every table; otherwise it
+						// applies only to the named table, ignoring case.
+						System.Xml.XmlAttribute table=node.Attributes["table"];
+						if(table!=null&&String.Compare(table.Value.Trim(),name,true)!=0)continue;
+						al.Add(file);
+					}
+				}
+				if(al.Count==0)al.Add(DefaultXSLTPath);
 				return al;
 			}
 			catch(Exception ex)
@@ -223,7 +277,7 @@
 		/// <summary>
 		/// GenerateSourceCode
 		/// </summary>
-		/// <param name="path">xslt path</param>
+		/// <param name="path">xslt paths, relative to the install location or absolute</param>
 		/// <param name="textbox"></param>
 		/// <param name="namespacestr">namespacestr</param>
 		/// <returns>string</returns>
@@ -239,7 +293,7 @@
 				System.Xml.Xsl.XslTransform _xslTransform =new XslTransform();
 				foreach(string arrname in path)
 				{
-					_xslTransform.Load(Common.Instance().GetInstallLocation()+arrname);
+					_xslTransform.Load(ResolveXSLTPath(arrname));
 					code=TransferToXml(doc,_xslTransform).Trim();
 					// "(namespace)" is replaced only for a non-null namespace, and "(filename)"
 					// only when FullName is also non-empty.
@@ -260,7 +314,7 @@
 		/// <summary>
 		/// 获取代码资源
 		/// </summary>
-		/// <param name="name">表名称</param>
+		/// <param name="name">表名称, selects the configured stylesheets for the table</param>
 		/// <param name="textbox"></param>
 		/// <param name="namespacestr"></param>
 		/// <returns></returns>
